Fill times for simulated prices are recognised as at the open or at the close only when the price matches the bar to the last bit. A script that computes its price can land a rounding error away and is recorded as an intraday fill. Let whoever sets up the selector allow a small price difference. Without that setting, every fill must be classified as it is today.

fillTimes compares each simulated price with the bar's open and then its close using plain double equality, and whatever matches neither becomes FillIntraday. That works when a script returns the open or close series untouched. It breaks down when the price goes through arithmetic first. If the open is 0.3 and the script arrives at 0.1 + 0.2, the value is 0.30000000000000004, so the present code stores 1, intraday, for what is really a fill at the open. The reports code compares the stored fill with FillAtOpen, so such a trade misses that test.

I want an opt-in allowance, in price units, that defaults to zero. Hard-coding a small epsilon would be shorter, but it would silently reclassify fills in existing simulations, and no single value suits both very cheap and very expensive instruments. Rounding prices before comparing has a similar flaw, because two nearly equal values can still fall on either side of a rounding boundary. The callers I know of create the selector and set only ScanFormulaString, so with a zero default they keep exact matching. The three codes also keep their values, because they are compared directly elsewhere.

The exact tests stay first, and the allowance matters only for a price that has failed both. There I take the nearer of open and close, with a tie going to the open, which agrees with the existing rule that a price equal to both counts as at the open. Simply testing the open first with an allowance would be wrong on narrow bars. With open 10, close 10.01, a price of 10.008 and FillPriceTolerance at 0.05, both ends are in range, but the close is 0.002 away and the open 0.008, so the result should be 2. The present lines give 1. With the allowance at 0.001, the 0.1 + 0.2 case gives 0. With open 10, close 12 and a price of 11, an allowance of 0.05 still gives 1.

At zero nothing new can match, since a finite price at distance zero has already passed an equality test. A negative or NaN allowance also makes both range comparisons false, so it behaves like exact matching, and I see no need to reject it. I phrase the nearness test as a negated less-than so that a NaN close does not prevent a match with the open. fillTimes has to stop being static to read the setting; it is private, so only this class is affected. The comments that promise exact equality need correcting too.

The setting has to be in place before a series is initialized, because the fills are computed from it then, and the property comment should say so. If selectors are cloned or saved somewhere, whether the new property travels with them still has to be checked. A test should pin the zero default against a price one rounding step from the open, the narrow bar where the close is nearer, a price midway between the two that goes to the open, and NaN prices staying NaN with an allowance set.

@@ -52,12 +52,20 @@
         public const string ShortExitFillName = "SIM_SHORTEXITFILL";
 
         /// <summary>
-        /// Codes stored in those fill series: the price equalled the bar open, fell elsewhere in
-        /// the bar, or equalled the close.
+        /// Codes stored in those fill series: the price matched the bar open, fell elsewhere in
+        /// the bar, or matched the close. FillPriceTolerance sets how close a match must be.
         /// </summary>
         public const double FillAtOpen = 0.0;
         public const double FillIntraday = 1.0;
         public const double FillAtClose = 2.0;
+
+        /// <summary>
+        /// Largest difference, in price units, at which a simulated price still counts as filled
+        /// at the bar open or close. The default of 0 accepts exact matches only. Set it before
+        /// InitializeSeries runs, because the fill series are built there.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double FillPriceTolerance { get; set; } = 0.0;
 
         #region Formula properties
         public string ScanFormulaString
@@ -103,9 +111,10 @@
         /// Compares each simulated price with the bar at the same position in the raw open and
         /// close lists. With open 10 and close 12, a price of 10 gives 0, 12 gives 2 and 11 gives
         /// 1. Open is tested first, so a price equal to both counts as at the open. NaN prices, and
-        /// positions past the open list, become NaN. Matching uses exact double equality.
-        /// </summary>
-        private static double[] fillTimes(BarSeries barSeries, double[] prices)
+        /// positions past the open list, become NaN. A price that equals neither goes to the nearer
+        /// of the two if that lies within FillPriceTolerance, and to the open on a tie.
+        /// </summary>
+        private double[] fillTimes(BarSeries barSeries, double[] prices)
         {
             var fills = new double[prices.Length];
             var opens = barSeries.Open.Data;
@@ -121,7 +130,17 @@
                 else if (price == closes[i])
                     fills[i] = FillAtClose;
                 else
-                    fills[i] = FillIntraday;
+                {
+                    // The negated comparison lets the open still match when the close is NaN.
+                    double toOpen = Math.Abs(price - opens[i]);
+                    double toClose = Math.Abs(price - closes[i]);
+                    if (toOpen <= FillPriceTolerance && !(toClose < toOpen))
+                        fills[i] = FillAtOpen;
+                    else if (toClose <= FillPriceTolerance)
+                        fills[i] = FillAtClose;
+                    else
+                        fills[i] = FillIntraday;
+                }
             }
             return fills;
         }
